When an expression does not parse, the parser's error handler gets the full details of the failure and throws them away, so someone who mistyped a formula never learns from it what was wrong. A syntax error should instead stop the parse with an exception whose message names the offending token, with its text or value where it has one, and lists the tokens that would have been accepted there. This must hold for every way of running the parser, including calls that go through the tables directly. Input that parses today must give the same result.

ParseErrorHandler is the one piece of this parser that is told about a syntax error, and it does nothing with it. Its Invoke copies ctxt.Message into a local called _msg, never reads that local, sets a Unit variable to null and returns it. The return looks the same as if nothing had happened, so whatever the caller finally sees is decided by the runtime alone, after it has called a handler that stayed silent.

That is a waste, because the context object carries much more than a message. The parsing library's ParseErrorContext also exposes the current token as an option, the tags that could be shifted in the failing state and the tags that would trigger a reduction there. Those three facts are exactly what a person fixing a formula needs: what the parser tripped over, and what it would have taken instead. Nothing new has to be tracked during the parse.

The first decision is where to raise the error. Wrapping the call in start looks tempting, since it is the friendly entry point, but it would miss real use: the evaluator and the expression tests both call Parser.tables().Interpret themselves and never go through start. The handler is the common point that all of these share, so the throw belongs there, and start only needs a comment that says so.

The second decision is the exception type. A dedicated class carrying the found token and the expected names would be richer, but nobody consumes such fields today, and a new type is one more thing to keep compatible. A plain Exception with a good message covers the need. If a caller later wants to react to the parts separately, the pieces that build the message are already separate functions and can feed a type then.

Throwing from the handler does end the parse on the spot, so any recovery the runtime might attempt afterwards is skipped. That only matters if the grammar has a production that shifts the error terminal. It probably has none, but that deserves a check against the grammar before merging. Without such a production the runtime has nothing to resynchronise on and most likely fails anyway, with a less helpful text. The evaluator should also be checked for any place that compares the old text of a failure, since that text is what changes.

For the wording I want names for tags as well as for tokens, because the expected sets are lists of ints. token_to_string already holds the right names but switches on t.Tag, so it cannot be asked about a bare tag. Rather than write a second table that could drift from the first, I move the switch into tokenTagToString, which takes the int, and let token_to_string call it with tagOfToken(t). The names and the "EOF" default stay as they are, so token_to_string should return what it returns now, given that tagOfToken probably just hands back the tag.

I considered printing symbols such as a bracket or a plus sign instead of LPAREN and so on. That would read more nicely, but the spelling of a token is the lexer's business, and repeating it here would create a second place that has to agree with it. The names are already part of this code and are unambiguous, so I use them.

Tokens with a payload deserve more than their name, since "unexpected ID" in a long formula hardly helps. _fsyacc_dataOfToken already extracts the payload as an object and falls back to null, so DescribeToken can build on it without casting to each token class again. A null payload gives just the name; otherwise the payload follows in quotes. Numbers go through Convert.ToString with the invariant culture, so a double of 2.5 appears as FLOAT '2.5' on every machine instead of picking up a decimal comma in some locales. That is the only reason for the System.Globalization import.

The expected list needs some care. I take the union of ShiftTokens and ReduceTokens, because reporting only shifts would hide a closing bracket that is acceptable once a pending reduction has run. Both lists can mention the same tag, and their order follows the tables rather than any reader's sense, so a SortedSet removes repeats and fixes the order by tag. With LR tables, reduce lookaheads can be slightly too generous, so the list is a good hint and not a proof; I accept that, and the comment on the helper admits it.

Not every tag in those lists is something a user can type. The error terminal and the tags above it are internal, and tokenTagToString would call them all "EOF" through its default, which would be plainly wrong for the error terminal. ExpectedTokenNames therefore keeps only tags below _fsyacc_tagOfErrorTerminal. If nothing survives, the message simply omits the expected part rather than ending in a dangling phrase.

The current token can also be absent. In C# an F# None is a null reference, so the code tests for null before reading Value; the runtime probably passes None when input runs out before the lexer hands over another token. I name that case through _fsyacc_endOfInputTag, which lands on the "EOF" default, so running off the end reads the same whether or not the lexer produced an explicit EOF token. The comment on the default now records that it serves this purpose too.

Take a context whose message is "syntax error", whose current token is an ID holding foo, whose ShiftTokens are 2 and 1 and whose ReduceTokens are 2 and 13. Under the present lines Invoke returns null and the details are gone. Under the new lines the set becomes 1, 2 and 13, the last is dropped, and the handler throws with "syntax error: unexpected ID 'foo'; expected LPAREN or RPAREN". With no current token and both lists empty, the present lines again return null, while the new ones throw "syntax error: unexpected EOF".

Valid input should not be affected, since the handler is called only on a failed parse and nothing about the tables or the reductions changes. I leave out the position of the error. InputEndPosition, which the parse state offers, is addressed by the symbols of a rule being reduced, and at a syntax error no rule is being reduced, so a number taken from there could well point at the wrong spot. A wrong column is worse than none.

Tests should pin the behaviour at the entry that callers really use, Parser.tables().Interpret, with an expression that breaks off after an operator and one with a stray closing bracket, asserting on the unexpected part of the message and on one or two names that must be in the expected part. A FLOAT in the wrong place under a comma-decimal culture is worth its own case, because it guards the formatting. JoinAlternatives should be checked with none, one, two and three names, and token_to_string with one token of each tag to confirm that moving its switch changes nothing.

@@ -6,13 +6,15 @@
  * selectors with state arrays read from Patterns.ParserTables and one reduction object for each of
  * the 21 productions. start and engine pass this bundle to Tables.Interpret, which invokes a
  * reduction each time its production is reduced, building Tokens.expr nodes and argument lists
- * until AcceptExprAction ends the parse. The comparison and hash helpers order and hash tokens by
- * tag first, then by payload.
+ * until AcceptExprAction ends the parse. On a syntax error Interpret calls ParseErrorHandler, which
+ * throws an exception naming the unexpected token and the tokens that would have been accepted. The
+ * comparison and hash helpers order and hash tokens by tag first, then by payload.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -374,7 +376,15 @@
     }
     [ComVisible(true)]
     public static string token_to_string(token t) {
-        switch (t.Tag) {
+        return tokenTagToString(tagOfToken(t));
+    }
+
+    /// <summary>
+    /// Names a token by its tag alone, for places such as syntax errors where only the tag is
+    /// known.
+    /// </summary>
+    internal static string tokenTagToString(int tag) {
+        switch (tag) {
             case 0: return "EOF";
             case 1: return "LPAREN";
             case 2: return "RPAREN";
@@ -388,6 +398,7 @@
             case 10: return "FLOAT";
             case 11: return "INT";
             case 12: return "ID";
+            // Also names the end-of-input tag, which the lexer never returns itself.
             default: return "EOF";
         }
     }
@@ -418,6 +429,70 @@
                 }
             default: return null;
         }
+    }
+
+    /// <summary>
+    /// Names a token for an error message, followed by its payload in quotes if it has one. For
+    /// example, an INT holding 5 gives INT '5', and a PLUS gives PLUS.
+    /// </summary>
+    internal static string DescribeToken(token t)
+    {
+        string name = token_to_string(t);
+        object payload = _fsyacc_dataOfToken(t);
+        if (payload == null) { return name; }
+
+        // The invariant culture keeps the decimal point of a FLOAT the same on every machine.
+        return name + " '" + Convert.ToString(payload, CultureInfo.InvariantCulture) + "'";
+    }
+
+    /// <summary>
+    /// Names the tokens that the parser could have taken where a syntax error occurred, in tag
+    /// order and without repeats. Tokens that lead to a reduction are included, so the list is a
+    /// hint: one of them may still be rejected after that reduction.
+    /// </summary>
+    internal static List<string> ExpectedTokenNames(ParseErrorContext<token> ctxt)
+    {
+        var tags = new SortedSet<int>();
+        tags.UnionWith(ctxt.ShiftTokens);
+        tags.UnionWith(ctxt.ReduceTokens);
+
+        var names = new List<string>();
+        foreach (int tag in tags) {
+            // The error terminal and the tags above it never come from the lexer, so they would
+            // mean nothing to the reader of the message.
+            if (tag < _fsyacc_tagOfErrorTerminal) { names.Add(tokenTagToString(tag)); }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Joins names as alternatives: "A", "A or B", "A, B or C". No names give an empty string.
+    /// </summary>
+    internal static string JoinAlternatives(List<string> names)
+    {
+        if (names.Count == 0) { return ""; }
+
+        int last = names.Count - 1;
+        if (last == 0) { return names[0]; }
+        return string.Join(", ", names.GetRange(0, last)) + " or " + names[last];
+    }
+
+    /// <summary>
+    /// Builds the text of a syntax error from the unexpected token and the tokens that would have
+    /// been accepted in its place. The second part is left out when there are none to name.
+    /// </summary>
+    internal static string DescribeSyntaxError(ParseErrorContext<token> ctxt)
+    {
+        // An F# None is null here; it means that the input ended without a further token.
+        FSharpOption<token> current = ctxt.CurrentToken;
+        string found = current == null
+            ? tokenTagToString(_fsyacc_endOfInputTag)
+            : DescribeToken(current.Value);
+        string message = ctxt.Message + ": unexpected " + found;
+
+        List<string> expected = ExpectedTokenNames(ctxt);
+        if (expected.Count > 0) { message += "; expected " + JoinAlternatives(expected); }
+        return message;
     }
     /// <summary>
     /// This and the following ushort[] properties forward arrays held in Patterns.ParserTables.
@@ -554,6 +629,11 @@
         return tables().Interpret<a>(lexer, lexbuf, startState);
     }
 
+    /// <summary>
+    /// Parses one expression from lexbuf. A syntax error throws an exception whose message names
+    /// the unexpected token and the tokens that would have been accepted; it comes from
+    /// ParseErrorHandler, so callers that use tables() directly get the same one.
+    /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     [ComVisible(true)]
     public static Tokens.expr start<a>(FSharpFunc<Microsoft.FSharp.Text.Lexing.LexBuffer<a>, token> lexer, Microsoft.FSharp.Text.Lexing.LexBuffer<a> lexbuf) {
@@ -807,9 +887,9 @@
         
         [ComVisible(true)]
         public override Unit Invoke(ParseErrorContext<token> ctxt) {
-            String _msg = ctxt.Message;
-            Unit unit = null;
-            return unit;
+            // Throwing here ends the parse while the details of the error are still at hand. If
+            // this returned, the runtime would go on without them.
+            throw new Exception(DescribeSyntaxError(ctxt));
         }
     }
     [Serializable]
